Rotating mirrors do not always turn the way they are set up. When the object sits under a rotated parent, the first trigger snaps it to a wrong heading. Turns of more than 180 degrees, whether set that way or built up by quick triggers, go round the short way, and a full turn shows no movement. A turn should start from the object's present pose and cover the whole signed angle. Designers also need an opt-in setting that makes triggers arriving mid-turn wait and then play in full, one after another. By default, a new trigger should still take over the running turn.

The turn is described by two quaternions. On a trigger, `DoRotate` adds `rotateAngles` to `_currentYRotation`, takes `transform.rotation` as the start and builds the target from the start's X and Z angles and the accumulated Y. `Update` then blends between the two with `Quaternion.Lerp` and writes the result to `transform.localRotation`. Two separate faults follow from this, and both come from how the turn is represented, not from the timing.

The first is a mix of spaces. The start and the initial `_currentYRotation` are read in world space, but the result is written in local space. With an unrotated parent the two agree and nothing shows. Take a parent turned 90 degrees about Y, a child with no local rotation, and `rotateAngles` at 45. The start reads as 90 and the target as 135, and both go into the local rotation. As soon as the curve gives 0, the child jumps from a world heading of 90 to 180, and it ends at 225 instead of 135.

The second is that a quaternion blend only knows orientations, not how far or which way to travel. `Quaternion.Lerp` takes the short arc. With `rotateAngles` at 270, no rotated parent and a heading of 0, the object swings 90 degrees backwards; halfway along the blend it stands at -45 where 135 is expected. The end pose is right, but the sweep is wrong, and for a mirror the sweep decides where a beam or bullet goes meanwhile. At 360 the start and target are the same orientation, so nothing visibly moves. Because the target accumulates, a modest 90 per trigger gets there too: three triggers before the object has moved leave 270 to cover.

I could fix the first fault alone by writing `transform.rotation` instead, but that ties the turn to the world while it runs, so a parent that moves during the turn would not carry the mirror with it. Since the result is already written locally, I read the start locally as well. The axis is then the parent's Y, which is the same as world Y whenever the parent is upright. Only under a tilted parent do the two differ, and there turning with the parent seems the sensible reading, so the header comment says so.

For the second fault I keep the turn as plain degrees. `_targetAngle` is the sum of the turns started so far, `_currentAngle` is the angle reached, and neither is wrapped. Each frame interpolates from `_startAngle` to `_targetAngle` and applies the difference about Y on top of `_startRotation`. Going from 0 to 270 at half the curve gives 135, and 360 sweeps the full circle. Only differences matter, so the angles can count from zero and the reading of `transform.eulerAngles.y` in `Start` has no further use. Building every frame from the start of the turn, not from the previous frame, keeps rounding from piling up, and any tilt the object has at the trigger is carried along in `_startRotation`.

The interpolation changes the motion slightly even for ordinary turns. A normalised quaternion blend is not linear in angle: for a 90 degree turn at a curve value of 0.25 it stands at about 21.6 degrees, while the new form gives 22.5. That is closer to what someone drawing `rotateCurve` expects, and the ends agree. `Mathf.Lerp` limits the curve value to between 0 and 1 just as `Quaternion.Lerp` does, so a curve that overshoots still does not overshoot on screen.

Then there is the overlap of turns. Today a trigger during a turn restarts the delay from wherever the object stands, so it pauses at an odd angle and then covers the larger remainder in one duration. The comment in `DoRotate` describes this as intended, and levels may rely on it, so I leave it as the default. A serialized `queueTurns`, off by default, lets a designer choose the other behaviour: while a turn is waiting or moving, `DoRotate` only counts the trigger, and `Update` starts the next turn when the current one is done.

Each queued turn goes through the same `StartTurn` as a direct one, so it gets its own delay and its own run of the curve. With a delay of 0.5 and a duration of 1, two triggers at the same moment finish after roughly 3 seconds, against roughly 1.5 without queueing. The interactive plate needs a decision: I hold back its unlock until no turn is waiting. That matches the default mode, where a turn that is taken over never reaches its end and only the last one unlocks.

Since the target accumulates in both modes, they finish at the same heading. If a curve ends short of 1, `_currentAngle` records where the object really stopped, and the next turn makes up the difference, as happens now. Scenes with rotated parents do change visibly, so any level tuned around the old jump has to be checked.

A play mode test should pin down a child under a parent at 90 degrees turning from a world heading of 90 to 135 without a jump, a 270 degree turn passing through 135, and a 360 degree turn actually moving. For queueing, it should trigger twice at 90 and check that the object reaches 90 before going on to 180, and that the interactive plate unlocks only once, at the end. The same two triggers with the option off should still finish in a single run.

@@ -1,7 +1,9 @@
 /*
- * Turns this object about Y by rotateAngles on each trigger: a bullet hitting a child mirror, a
- * pressure plate going down or up, or an interactive plate going down. Each turn waits
- * rotateDelay, follows rotateCurve over rotateDuration, and then unlocks the interactive plate.
+ * Turns this object about its parent's Y axis by rotateAngles on each trigger: a bullet hitting a
+ * child mirror, a pressure plate going down or up, or an interactive plate going down. Each turn
+ * waits rotateDelay and follows rotateCurve over rotateDuration; when no further turn is queued,
+ * the interactive plate is unlocked. A turn is driven as a signed angle, so it goes the way the
+ * sign says and covers the whole angle, even at 180 degrees or more.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
     public float rotateDuration;
     [AnimationCurveClamped.ClampedCurve] public AnimationCurve rotateCurve;
     private float _timer = 0;
+    // Local rotation when the running turn began, and the angle that had been reached by then.
     private Quaternion _startRotation;
-    private Quaternion _targetRotation;
-    private float _currentYRotation;
+    private float _startAngle;
+    // Degrees turned about Y since Start, never wrapped to 0-360: the angle reached so far, and the
+    // sum of all turns started.
+    private float _currentAngle;
+    private float _targetAngle;
+    private int _queuedTurns = 0;
 
     public PressurePlate pressurePlate;
 
@@ -22,6 +29,10 @@
 
     public bool rotateOnHit = true;
     public float rotateDelay = 0.5f;
+
+    // Off: a trigger during a turn takes over at once, from the angle reached so far.
+    // On: it waits, and its turn plays in full, delay included, after the ones before it.
+    public bool queueTurns = false;
 
     void Start() {
         if (rotateOnHit) {
@@ -31,8 +42,6 @@
                 mirror.OnHit += OnHit;
             }
         }
-
-        _currentYRotation = transform.eulerAngles.y;
 
         if (pressurePlate != null) {
             pressurePlate.plateDown += PressurePlateOnPlateDown;
@@ -61,11 +70,20 @@
     }
 
     private void DoRotate() {
+        if (queueTurns && _doRotate) {
+            _queuedTurns++;
+            return;
+        }
+
+        StartTurn();
+    }
+
+    private void StartTurn() {
         // The target angle accumulates, so repeated triggers keep stepping by rotateAngles even
-        // while a previous turn is running; the new turn starts from the current rotation.
-        _currentYRotation += rotateAngles;
-        _startRotation = transform.rotation;
-        _targetRotation = Quaternion.Euler(_startRotation.eulerAngles.x, _currentYRotation, _startRotation.eulerAngles.z);
+        // when this turn takes over from one still running; it starts from the current rotation.
+        _targetAngle += rotateAngles;
+        _startAngle = _currentAngle;
+        _startRotation = transform.localRotation;
         _doRotate = true;
         // A negative start time gives the delay: with a delay of 0.5 and a duration of 1, the turn
         // ends 1.5 s after the trigger.
@@ -75,9 +93,19 @@
     void Update() {
         if (_doRotate) {
             _timer += Time.deltaTime;
-            transform.localRotation = Quaternion.Lerp(_startRotation, _targetRotation, rotateCurve.Evaluate(_timer / rotateDuration));
+            // Interpolate the angle, not the rotations: a quaternion blend takes the short way round.
+            // Each frame builds on the start of the turn, so rounding does not pile up.
+            _currentAngle = Mathf.Lerp(_startAngle, _targetAngle, rotateCurve.Evaluate(_timer / rotateDuration));
+            transform.localRotation = Quaternion.AngleAxis(_currentAngle - _startAngle, Vector3.up) * _startRotation;
 
             if (_timer >= rotateDuration) {
+                if (_queuedTurns > 0) {
+                    // The interactive plate stays locked until the last queued turn is done.
+                    _queuedTurns--;
+                    StartTurn();
+                    return;
+                }
+
                 _doRotate = false;
 
                 if (pressurePlateInteractive) {
